When a position trigger's synchronisation unit cannot be built because the trigger or one of its switch entries is missing, the exception that escapes the constructor does not say which trigger or entry was being read. Please leave a diagnostic trace that identifies the unit, the trigger index and the exact switch entry. Callers must still get the same exception, and successful construction should stay silent.

The constructor builds all eight SynchronizedVariable objects inside one array initialiser. Each element walks the same long chain down to Triggers[index] and then reads a fixed entry from PositionSwitches or RotorPositionSwitches. The comment above it states the precondition: the trigger has to exist and each list needs at least four entries. Nothing in the constructor reports which part of that precondition failed. All eight reads belong to one statement, so even a stack trace with line numbers may not single out the entry, and the trigger index is not recorded anywhere.

The panel that uses this class creates four units in a row, with indexes 0 to 3 and a different translation key each, so knowing only that this constructor failed leaves four candidates. The translation key and the index are both at hand here, which makes the constructor the right place to record them. Wrapping the existing initialiser in a try block would identify the unit but not the entry. I therefore fill the array in two loops that share one position counter, declared outside the try so that the handler can still read it.

Take index 1 with a RotorPositionSwitches list that holds only three entries. Today the read of entry 3 throws, probably a plain out-of-range exception, and neither the trigger nor the list is named. With the loops, position is 7 at that moment, so the trace names Triggers[1].RotorPositionSwitches[3] together with the translation key and the full exception, and then the same exception continues to the caller. For a complete trigger the array holds the same eight names in the same order, PositionSwitches at positions 0 to 3 and RotorPositionSwitches at 4 to 7, and nothing is traced.

One case needs care when reading the output. If Triggers[index] itself is missing, or parameters is null, the failure happens at position 0, so the trace points at PositionSwitches[0] even though that list is not to blame. Including the whole exception rather than just its message helps to tell these cases apart. I catch Exception broadly because I don't know which type the lists throw, and this is harmless since the handler only traces and rethrows with a bare throw. AddSynchronizedVariables stays outside the try, because a failure there would not concern a particular switch entry, and it is still reached only when all eight reads have succeeded.

Trace.TraceError comes from System.Diagnostics, so the output goes to whatever trace listeners the host has configured, and the only extra requirement is the using directive. A test should attach a listener, build a unit from a trigger with a short rotor list, and check both the exception type and the entry named in the trace. A second test should build a complete trigger and check the order of the eight names and that the listener received nothing.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,17 +42,32 @@
             // positions, so the order here and the hard-coded indexes there must change together.
             // Triggers[index] has to exist, and each of its two lists needs at least four entries,
             // since indexes 0 to 3 are fixed.
-            AddSynchronizedVariables(new SynchronizedVariable[]
+            const int entriesPerList = 4;
+            SynchronizedVariable[] variables = new SynchronizedVariable[2 * entriesPerList];
+            int position = 0;
+            try
             {
-                new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].PositionSwitches[0].FullName),
-                new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].PositionSwitches[1].FullName),
-                new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].PositionSwitches[2].FullName),
-                new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].PositionSwitches[3].FullName),
-                new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].RotorPositionSwitches[0].FullName),
-                new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].RotorPositionSwitches[1].FullName),
-                new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].RotorPositionSwitches[2].FullName),
-                new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].RotorPositionSwitches[3].FullName)
-            });
+                for ( ; position < entriesPerList; position++ )
+                {
+                    variables[position] = new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].PositionSwitches[position].FullName);
+                }
+
+                for ( ; position < variables.Length; position++ )
+                {
+                    variables[position] = new SynchronizedVariable(parameters.CmmpAs.Controller.IOConfiguration.PositionTrigger.Triggers[index].RotorPositionSwitches[position - entriesPerList].FullName);
+                }
+            }
+            catch ( Exception ex )
+            {
+                // A missing trigger also fails at position 0, so the exception is traced in full.
+                Trace.TraceError("SynchronizationUnitPositionTrigger '{0}': could not register Triggers[{1}].{2}[{3}]: {4}",
+                    translationKey, index,
+                    position < entriesPerList ? "PositionSwitches" : "RotorPositionSwitches",
+                    position % entriesPerList, ex);
+                throw;
+            }
+
+            AddSynchronizedVariables(variables);
 
             ShowDetails = true;
         }
